The Alt+X support for the plain text controls is written out four times: once each for TextBox, ComboBox, HtmlTextBox and HtmlEditableComboBox. The four versions forward the same three things to their control and differ only in a few details, such as whether the caret is scrolled into view. Those details are hard to spot among the repetition, and any fix has to be made four times. We want the common behaviour held in one place, with only the real differences stated per control type. Nothing should change for users or for callers of Handle.

Four private nested classes, TextBoxAltXHandler, ComboBoxAltXHandler, HtmlTextBoxAltXHandler and HtmlEditableComboBoxAltXHandler, all have the same shape. Each keeps a reference to its control, subscribes to one event in the constructor, returns the control's SelectionStart, reads and writes its text, and moves the insertion point with Select(newPos, 0). None of them makes a decision of its own; they only adapt a control to the abstract members of AltXHandler.

Comparing them member by member, I find three real differences. The two text boxes call ScrollToCaret after Select, and the two combo boxes do not. HtmlEditableComboBox writes its text through SetTextWithOutChangingComboOptions, where the other three assign Text. TextBox and ComboBox listen to KeyDown and pass the event to HandleKeyDown, while the two Html controls raise AltXDown and go straight to ToggleHexValue. Everything else is repetition, and it hides those three facts.

The repetition exists because the controls have no useful common type. TextBox and ComboBox are both Control, but Control has no SelectionStart and no Select that takes a position and a length. A shared class therefore cannot simply hold a Control and call the members it needs, and that is probably why one adapter per type was written in the first place.

I want one class that is given the operations instead of the control: a way to read the selection start, to read the text, to write the text, to move the insertion point, and optionally to scroll to it. I call it TextControlAltXHandler. Its overrides only invoke these delegates, so the forwarding is written once, and each branch of Handle says what is particular to its control.

A generic base class holding a typed control is the obvious alternative. It could share the field, but SelectionStart and Select would still need an override per type, so most of the repetition would survive. Reading Text through Control would work for the two Windows Forms types, whose Text overrides the virtual property. For the two Html controls I would be relying on their Text doing the same, which is an assumption I do not need to make. A lambda written against the concrete type binds to exactly the member that is used today.

I also prefer lambdas to method groups for Select and ScrollToCaret. A lambda compiles for an Action whatever the called method returns, whereas a method group needs a void method. The current code calls these as plain statements, which tells me nothing about the return type on the Html controls, so the lambda is the form that makes no new demand.

The event subscription moves out of the constructors into Handle. In each branch the handler is assigned first, and the event lambda then captures that local. The control's event thus refers to a closure that refers to the handler, so the handler still lives as long as the control does, and callers may go on ignoring the return value. HandleKeyDown stays private; Handle is a static member of the same class and may call it on the instance.

Here is a TextBox whose text is "xy" with the insertion point at 2. Today SelectionStart returns textBox.SelectionStart, which is 2, and Text returns "xy". Under the shared class the two delegates read the same properties and give 2 and "xy". If the insertion point is then to go to 3, today's code calls Select(3, 0) followed by ScrollToCaret. The new code invokes the move delegate, which is Select(3, 0), and then the scroll delegate, so both the calls and their order are the same.

For an HtmlEditableComboBox that is given the text "xyé" and then position 3, today's setter calls SetTextWithOutChangingComboOptions("xyé") and the position setter calls Select(3, 0) with no scroll. The branch for that control passes exactly those two operations and leaves the scroll argument out. It then defaults to null, and the null-conditional call does nothing. A regular ComboBox differs only in that the text goes to its Text property.

The risk in this arrangement is wiring a branch wrongly, for example giving a combo box a scroll, or letting HtmlEditableComboBox assign Text directly and so touch its options. The compiler would accept the second mistake without complaint. For that reason I keep the comment about the option list right beside that branch, and the one about AltXDown beside the HtmlTextBox branch. The remarks on the XFRM footnote boxes and on control-c control-v move into the single SetIpLocation.

The order of the type tests in Handle must not move. HtmlTextBox is tried before TextBox, and the remaining tests follow in the same sequence, so every control reaches the branch it reaches now. The local named textBox already exists for the HtmlTextBox case, so the Windows Forms text box needs a different name inside its own branch. The two combo branches are sibling scopes and can both use comboBox.

I leave the handler for the HTML editor as a class of its own. It registers as an edit designer, which is more than forwarding to a text property. Forcing it into the same delegates would make the shared class harder to follow for no gain.

Callers see no difference. Handle keeps its signature and still returns an AltXHandler; UsfmSinglePaneControl, for instance, stores that value and calls ToggleHexValue on it. The four class names that disappear are private to AltXHandler, so no other file can refer to them.

Tests should pin down the differences rather than the forwarding. For each of the four control types I would check that Alt+X reaches the handler through the right event and that the text and insertion point end where they do today. For HtmlEditableComboBox the test should also confirm that its list of options is unchanged after the text is set. A text box with enough content to scroll would guard the ScrollToCaret call, which is the easiest of these details to lose unnoticed.

@@ -51,19 +51,36 @@
             var textBox = ctrl as HtmlTextBox;
             if (textBox != null)
             {
-                handler = new HtmlTextBoxAltXHandler(textBox);
+                handler = new TextControlAltXHandler(() => textBox.SelectionStart,
+                    () => textBox.Text, value => textBox.Text = value,
+                    newPos => textBox.Select(newPos, 0), () => textBox.ScrollToCaret());
+                // The control raises AltXDown itself, so no key test is needed here.
+                textBox.AltXDown += (s, e) => handler.ToggleHexValue();
             }
             else if (ctrl is TextBox)
             {
-                handler = new TextBoxAltXHandler((TextBox)ctrl);
+                var winTextBox = (TextBox)ctrl;
+                handler = new TextControlAltXHandler(() => winTextBox.SelectionStart,
+                    () => winTextBox.Text, value => winTextBox.Text = value,
+                    newPos => winTextBox.Select(newPos, 0), () => winTextBox.ScrollToCaret());
+                winTextBox.KeyDown += (s, e) => handler.HandleKeyDown(e);
             }
             else if (ctrl is ComboBox)
             {
-                handler = new ComboBoxAltXHandler((ComboBox)ctrl);
+                var comboBox = (ComboBox)ctrl;
+                handler = new TextControlAltXHandler(() => comboBox.SelectionStart,
+                    () => comboBox.Text, value => comboBox.Text = value,
+                    newPos => comboBox.Select(newPos, 0));
+                comboBox.KeyDown += (s, e) => handler.HandleKeyDown(e);
             }
             else if (ctrl is HtmlEditableComboBox)
             {
-                handler = new HtmlEditableComboBoxAltXHandler((HtmlEditableComboBox)ctrl);
+                var comboBox = (HtmlEditableComboBox)ctrl;
+                // Sets the text without rebuilding the combo's list of options.
+                handler = new TextControlAltXHandler(() => comboBox.SelectionStart,
+                    () => comboBox.Text, value => comboBox.SetTextWithOutChangingComboOptions(value),
+                    newPos => comboBox.Select(newPos, 0));
+                comboBox.AltXDown += (s, e) => handler.ToggleHexValue();
             }
             else if (ctrl is FormattedEditorControl)
             {
@@ -215,122 +232,45 @@
             }
         }
 
-        private sealed class TextBoxAltXHandler : AltXHandler
-        {
-            private readonly TextBox textBox;
-
-            public TextBoxAltXHandler(TextBox textBox)
-            {
-                this.textBox = textBox;
-                textBox.KeyDown += (s, e) => HandleKeyDown(e);
+        /// <summary>
+        /// Handles the controls that have a plain text and a selection start within it. They have
+        /// no common base class that offers all the members needed, so these are passed in.
+        /// </summary>
+        private sealed class TextControlAltXHandler : AltXHandler
+        {
+            private readonly Func<int> getSelectionStart;
+            private readonly Func<string> getText;
+            private readonly Action<string> setText;
+            private readonly Action<int> moveIp;
+            private readonly Action scrollToCaret;
+
+            public TextControlAltXHandler(Func<int> getSelectionStart, Func<string> getText,
+                Action<string> setText, Action<int> moveIp, Action scrollToCaret = null)
+            {
+                this.getSelectionStart = getSelectionStart;
+                this.getText = getText;
+                this.setText = setText;
+                this.moveIp = moveIp;
+                this.scrollToCaret = scrollToCaret;
             }
 
             protected override int SelectionStart
             {
-                get { return textBox.SelectionStart; }
+                get { return getSelectionStart(); }
             }
 
             protected override string Text
             {
-                get { return textBox.Text; }
-                set { textBox.Text = value; }
+                get { return getText(); }
+                set { setText(value); }
             }
 
             protected override void SetIpLocation(int newPos)
             {
-                textBox.Select(newPos, 0);
+                // Needed for control-c control-v to work for the editable combo boxes.
+                moveIp(newPos);
                 // The scroll is needed when working with XFRM footnote boxes.
-                textBox.ScrollToCaret();
-            }
-        }
-
-        private sealed class ComboBoxAltXHandler : AltXHandler
-        {
-            private readonly ComboBox comboBox;
-
-            public ComboBoxAltXHandler(ComboBox comboBox)
-            {
-                this.comboBox = comboBox;
-                comboBox.KeyDown += (s, e) => HandleKeyDown(e);
-            }
-
-            protected override int SelectionStart
-            {
-                get { return comboBox.SelectionStart; }
-            }
-
-            protected override string Text
-            {
-                get { return comboBox.Text; }
-                set { comboBox.Text = value; }
-            }
-
-            protected override void SetIpLocation(int newPos)
-            {
-                // Needed for control-c control-v to work for a regular editable ComboBox.
-                comboBox.Select(newPos, 0);
-            }
-        }
-
-        private sealed class HtmlTextBoxAltXHandler : AltXHandler
-        {
-            private readonly HtmlTextBox textBox;
-
-            public HtmlTextBoxAltXHandler(HtmlTextBox textBox)
-            {
-                this.textBox = textBox;
-                // The control raises AltXDown itself, so no key test is needed here.
-                textBox.AltXDown += (s, e) => ToggleHexValue();
-            }
-
-            protected override int SelectionStart
-            {
-                get { return textBox.SelectionStart; }
-            }
-
-            protected override string Text
-            {
-                get { return textBox.Text; }
-                set { textBox.Text = value; }
-            }
-
-            protected override void SetIpLocation(int newPos)
-            {
-                textBox.Select(newPos, 0);
-                // The scroll is needed when working with XFRM footnote boxes.
-                textBox.ScrollToCaret();
-            }
-        }
-
-        private sealed class HtmlEditableComboBoxAltXHandler : AltXHandler
-        {
-            private readonly HtmlEditableComboBox comboBox;
-
-            public HtmlEditableComboBoxAltXHandler(HtmlEditableComboBox comboBox)
-            {
-                this.comboBox = comboBox;
-                comboBox.AltXDown += (s, e) => ToggleHexValue();
-            }
-
-            protected override int SelectionStart
-            {
-                get { return comboBox.SelectionStart; }
-            }
-
-            protected override string Text
-            {
-                get { return comboBox.Text; }
-                set
-                {
-                    // Sets the text without rebuilding the combo's list of options.
-                    comboBox.SetTextWithOutChangingComboOptions(value);
-                }
-            }
-
-            protected override void SetIpLocation(int newPos)
-            {
-                // Needed for control-c control-v to work for a regular editable HtmlEditableComboBox.
-                comboBox.Select(newPos, 0);
+                scrollToCaret?.Invoke();
             }
         }
 
